Tapping the seat that is already targeted opens its customer detail, but if no customer sits there the press throws a null reference instead. It should do nothing, leave the seat targeted, and keep the game responsive.

A press runs `removeTarget` and then `changeTarget` on the pressed placeholder. `changeTarget` reads the selection state from whether `targetImg` is active. When it is active, the seat is already the target, and the code calls `showCharDetail` with `objecthit.transform.Find("Customer(Clone)").gameObject`. `Find` returns null when the placeholder has no child by that name, which is the case for an empty seat. Reading `.gameObject` on that null then throws. A seat starts targeted as well: `Start` targets cPlaceHolder0 whether or not a customer has arrived. So a player who taps the highlighted empty seat before anyone sits down hits the exception.

The fix is to look the customer up once and call `showCharDetail` only when a customer is found. I keep the existing branch structure and its first branch as they are. The `else if` condition only repeats the negation of the `if` condition, so a plain `else` behaves the same and reads more clearly. I don't want to stop empty seats from being targeted. `stmPlaceHolder` must keep pointing at a seat even when it is empty, and placeholder 0 is selected at start by design. Only the detail view needs a customer.

Two comments become inaccurate: the header, which says a repeat press opens the customer detail, and the worked example in `onCustomerPress`. Both should say the detail opens only when a customer is seated. Nothing a caller relies on changes. `changeTarget` keeps its signature, `targetted` and `stmPlaceHolder` are set exactly as before, and `dialogueBox` is untouched.

Example: placeholder 0 is targeted and empty, and the player taps it. Today `removeTarget` clears 1 to 3, then `changeTarget` sees the image active, `Find` yields null, and a NullReferenceException aborts the handler. With the change, the same tap leaves 0 targeted and nothing else happens. If a customer is seated at placeholder 2 and it is already targeted, both versions open that customer's detail. A test should cover both cases: a repeat tap on an empty targeted seat, and a repeat tap on an occupied one.

@@ -2,7 +2,7 @@
  * Selects one of the customer placeholders tagged cPlaceHolder0 to cPlaceHolder3 as the target,
  * showing its targetImg, setting targetted and passing it to JSFGameManager.stmPlaceHolder.
  * cPlaceHolder0 starts targeted; a press clears the others, then selects this one or, if already
- * selected, opens its customer detail.
+ * selected, opens its customer detail when a customer sits there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
 		{
 			// removeTarget skips this object, so changeTarget sees its current state: tap
 			// placeholder 2 while 0 is targeted and 0 clears, 2 becomes target; tap 2 again and
-			// its detail opens.
+			// its detail opens if a customer is seated, otherwise nothing happens.
 			removeTarget();
 			changeTarget(transform.gameObject);
 		}
@@ -59,8 +59,13 @@
 			objecthit.transform.GetComponent<targetScript>().targetted=true;
 			jsfGameManager.gameObject.GetComponent<JSFGameManager>().stmPlaceHolder=objecthit.gameObject;
 		}
-		else if(objecthit.transform.FindChild("targetImg").gameObject.activeSelf)
-			inGameManager.transform.GetComponent<GamePlaySceneManager>().showCharDetail(objecthit.transform.Find("Customer(Clone)").gameObject);
+		else
+		{
+			// An empty seat has no customer to show, so a repeat press just leaves it targeted.
+			Transform customer = objecthit.transform.Find("Customer(Clone)");
+			if(customer != null)
+				inGameManager.transform.GetComponent<GamePlaySceneManager>().showCharDetail(customer.gameObject);
+		}
 
 	}
 
